Code that reads the menu cache cannot tell whether an empty list means an empty menu or a cache that was never fully loaded, nor how old the data is. Let callers ask how fresh the last complete reload is, with a distinct answer before the first one.

Rest fills the lists one after another and returns nothing, and no trace remains of whether it ran through. If a query throws, the exception leaves Rest and the later tables keep their previous lists. So a caller that gets no rows from a search in the cache has no way to separate "no such rows" from "not loaded yet", and nobody can see that the data is hours old.

I want one nullable UTC time, LastRestTime, readable by everyone and set only by this class. A boolean would answer the first question but not the age. The time I store is the moment Rest begins, not the moment it ends: the first query runs early, so a row saved during the reload can be missed. If Rest runs from 10:00:00 to 10:00:04 and an addon is saved at 10:00:02, an end time would suggest the addon is included when it may not be. The start time never promises that.

The value is published only after ModifyItemToPrinters is assigned. Before any reload it is null. If the first reload fails at the ModifyItems query, it is still null, although MenuAddons already has new rows. If a later reload fails there, it keeps the time of the previous complete one, which is the cautious answer for a mixed cache. DateTime? is larger than a reference, so a read without the lock could see half of a write; both accessors therefore take lockme. The queries themselves stay outside the lock.

The list assignments, their order and the exceptions from Rest stay as they are, so callers that search the lists or call Rest need no change. A test should pin down null before the first call, a value no later than the start of the first query after success, and an unchanged value when a query throws. Anyone comparing this with times stored in the database still has to check that the clocks agree.

@@ -295,6 +295,19 @@
             }
         }
 
+        private static DateTime? _LastRestTime = null;
+
+        /// <summary>
+        /// UTC time at which the last complete Rest began, or null while none has completed. A Rest
+        /// that throws leaves it unchanged, even though some lists may already be newer.
+        /// </summary>
+        public static DateTime? LastRestTime
+        {
+            // Unlike a list reference, a DateTime? is not read atomically, so the getter locks too.
+            get { lock (lockme) { return _LastRestTime; } }
+            private set { lock (lockme) { _LastRestTime = value; } }
+        }
+
         /// <summary>
         /// Reloads all eighteen lists from the database in a fixed order, one query at a time, with
         /// no lock held across the whole reload. A reader running meanwhile can see new data for
@@ -303,6 +316,9 @@
         /// </summary>
         public static void Rest()
         {
+            // Taken before the first query, because rows saved during the reload can be missed.
+            DateTime startTime = DateTime.UtcNow;
+
             // FreeSql appends each OrderBy to the ORDER BY clause, so rows sort by Sort and then
             // by Id. For example, rows (Sort 2, Id 1), (Sort 1, Id 3) and (Sort 1, Id 2) are
             // cached as Id 2, Id 3, Id 1.
@@ -328,9 +344,10 @@
             MenuSectionModifies = MySqlORM.DB.Select<MenuSectionModifies>().OrderBy(s => s.Sort).OrderBy(s => s.Id).ToList();
             ModifyCategories = MySqlORM.DB.Select<ModifyCategories>().OrderBy(s => s.Sort).OrderBy(s => s.Id).ToList();
             ModifyItems = MySqlORM.DB.Select<ModifyItems>().OrderBy(s => s.Sort).OrderBy(s => s.Id).ToList();
-            // Last assignment; only after it returns do all eighteen lists hold data from this
-            // reload.
+            // Last list; only after it is assigned do all eighteen lists hold data from this
+            // reload, so LastRestTime is set below it.
             ModifyItemToPrinters = MySqlORM.DB.Select<ModifyItemToPrinters>().OrderBy(s => s.Sort).OrderBy(s => s.Id).ToList();
+            LastRestTime = startTime;
         }
     }
 }
